A type 1 log entry can be read back as a TBS certificate entry, but it cannot be built from one. The caller has to encode the structure, strip the outer SEQUENCE header by hand and pass what is left as the body. Handing over the full encoding by mistake produces an entry with a doubled header. Please let callers build a type 1 entry directly from a list of extensions and a TBS certificate entry, so that reading it returns an equivalent structure. Existing constructors, the encoded layout and the results of reading must stay as they are.

The class comment says that a type 1 body is read as a TBS certificate entry by adding a DER SEQUENCE header. So the body is the contents of that sequence, without its tag and length. getTbsCertEntry follows this: it passes wrapInDerSequence(body) to TBSCertificateLogEntry.getInstance. That covers reading. Nothing covers the opposite direction, from a TBSCertificateLogEntry to a body.

What a caller has today is the constructor taking extensions, a type and a raw byte array. To use it for type 1, the caller must know that the header is left off, work out how long the header is, and cut it away. The header's length depends on the size of the content, so dropping a fixed two bytes is right only for content below 128 bytes. A certificate body is probably larger than that in most cases, so the naive version fails on ordinary data.

The other easy mistake is to pass the complete encoding. Suppose the structure has 200 content bytes. Its encoding starts 0x30 0x81 0xC8 and is 203 bytes long. If all 203 bytes become the body, reading wraps them again and produces 0x30 0x81 0xCB followed by 0x30 0x81 0xC8 and the content. That is a sequence whose only element is a sequence, which the parser most likely rejects, and only when someone reads the entry. By then the wrong bytes may already be in a log.

I want the class that defines the body format to do the stripping. A static createTbsCertEntry takes the extensions and the TBSCertificateLogEntry, encodes the latter as DER, removes the header and calls the existing three-argument constructor with type 1. With the same 200-byte example, the body becomes exactly the 200 content bytes, and getTbsCertEntry adds 0x30 0x81 0xC8 back, giving the encoding it started from.

I prefer a named factory to another constructor. The type is fixed at 1 here, and a name that mirrors getTbsCertEntry says so at the call site. It also leaves the two constructors as the only places where an entry is initialised, so the ordering rule for extensions mentioned in the class comment applies with no further copy. A caller with badly ordered extensions gets the constructor's own exception.

The encoding is requested explicitly as "DER". The read side always adds a definite, minimal length, so the write side has to start from that form as well. Asking for a default encoding could leave the outer sequence in a form with an indefinite length and trailing end marks, and cutting a header off that would leave stray bytes in the body.

For the stripping I consider simply computing the header size from the second byte and copying the rest. That is short, but it trusts that the first byte is a sequence tag and that the length agrees with the array. If either were wrong, the result would be a plausible but corrupt body. A better rule is that the header removed must be the very header that reading would add for content of that size.

That rule needs the header on its own, and at present wrapInDerSequence produces it inline, in five branches that write straight into the output stream together with the tag. So I pull the header out into derSequenceHeader, which returns the bytes for a given content length. wrapInDerSequence writes that header and then the content as before, and unwrapDerSequence compares against the same bytes. One definition serves both directions, so they cannot drift apart.

With the header computed into an array, the branches reduce to counting how many bytes the length needs. Below 128 the count stays zero and the second byte is the length itself. Otherwise the count is the number of base-256 digits, the second byte is 0x80 combined with it, and the digits are filled in from the end. For 300 bytes the present code writes 0x30 0x82 0x01 0x2C. The new code counts two digits, writes 0x82, then 0x2C in the last position and 0x01 before it, which is the same header.

The boundaries deserve a careful look because existing reads depend on them. At 127 both versions give the short form, and at 128 both give 0x81 0x80. At 255 one length byte is used and at 256 two. The changes at 65536 and 16777216 fall in the same places too, since those are the points where another base-256 digit appears. A length is a non-negative int, so the count never exceeds four and the shifting loop always ends.

On the unwrapping side, an encoding of 0x30 0x00 has no content and yields an empty body. An array shorter than its own header gives a negative content length, so that is clamped before the header is computed and then treated as a mismatch. An indefinite length byte of 0x80 never equals what derSequenceHeader produces in that position, so it is refused as well. Any mismatch throws an IOException, which fits because the factory already declares that exception for the encoding step.

I do not want the raw constructor to start rejecting type 1 bodies that look like a full sequence. A legitimate body may itself begin with 0x30, because its first element could be a sequence, so such a guess would refuse valid input. Instead I document there what a type 1 body must hold and point to the factory. The note on the body field says the same. The number 1 now matters to both building and reading, so it gets a private constant that both use.

Nothing in the stored layout moves. The factory yields an ordinary entry whose body has the form that the class comment already describes, and an entry built by hand with correctly stripped contents is equal in substance to one built this way. Callers of the existing constructors pass the same arguments and get the same behaviour; the only addition they can notice is the new static method.

A test should build an entry from a TBSCertificateLogEntry, read it back and compare the DER encodings, then do the same after encoding and parsing the entry. It should use one structure with short content, if a valid one can be made that small, and others above 127, 255 and 65535 bytes so that each header size up to three length bytes is crossed. It should also check that the body equals the structure's encoding minus its header, and that duplicate extension types passed to the factory still raise IllegalArgumentException.

@@ -4,7 +4,8 @@
  * bytes. encode writes a two-byte length for the extension block, then each extension as type,
  * length and data, then the type and the body with no length, so the body runs to the end of the
  * input. Type 0 must have an empty body. A type 1 body is read as a TBS certificate entry by
- * adding a DER SEQUENCE header. Both constructors require strictly increasing extension types.
+ * adding a DER SEQUENCE header, and createTbsCertEntry removes that header to build such an entry.
+ * Both constructors require strictly increasing extension types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,55 +18,81 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lorg/bouncycastle/cert/plants/MTCLogEntryExtension;>;")]
 		private readonly global::java.util.List extensions;
 
+		private const int TBS_CERT_ENTRY = 1;
+
 		private readonly int type;
 
 		/// <summary>
-		/// For parsed entries this is every byte after the type; getBody hands out copies.
+		/// For parsed entries this is every byte after the type; getBody hands out copies. For type
+		/// 1 it holds the contents of a DER SEQUENCE without the header.
 		/// </summary>
 		private readonly byte[] body;
 
 		/// <summary>
-		/// Puts a DER SEQUENCE tag (0x30) and a definite length before the content. The short form
-		/// is used below 128 bytes, and the long form with 1 to 4 length bytes otherwise. For
-		/// example, 200 bytes of content get the header 0x30 0x81 0xC8.
+		/// Returns a DER SEQUENCE tag (0x30) and a definite length for content of the given size.
+		/// The short form is used below 128 bytes, and the long form with 1 to 4 length bytes
+		/// otherwise. For example, 200 bytes of content get the header 0x30 0x81 0xC8.
+		/// </summary>
+		private static byte[] derSequenceHeader(int length)
+		{
+			int lengthBytes = 0;
+			if (length >= 128)
+			{
+				for (int rest = length; rest != 0; rest >>= 8)
+				{
+					lengthBytes++;
+				}
+			}
+			byte[] header = new byte[2 + lengthBytes];
+			header[0] = 48;
+			header[1] = (byte)((lengthBytes == 0) ? length : (128 | lengthBytes));
+			// The length is big-endian, so its bytes are filled in from the end.
+			for (int i = header.Length - 1; i > 1; i--)
+			{
+				header[i] = (byte)(length & 0xFF);
+				length >>= 8;
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Reverses wrapInDerSequence. The header must be exactly the one derSequenceHeader gives
+		/// for the remaining bytes, so wrapping the result again restores the input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private static byte[] unwrapDerSequence(byte[] encoded)
+		{
+			int headerLength = 2;
+			if (encoded.Length > 1 && encoded[1] > 128)
+			{
+				headerLength += encoded[1] & 0x7F;
+			}
+			int contentLength = encoded.Length - headerLength;
+			byte[] header = derSequenceHeader(Math.Max(contentLength, 0));
+			bool matches = contentLength >= 0 && header.Length == headerLength;
+			for (int i = 0; matches && i < headerLength; i++)
+			{
+				matches = header[i] == encoded[i];
+			}
+			if (!matches)
+			{
+				throw new global::java.io.IOException("TBSCertificateLogEntry is not encoded as a DER SEQUENCE");
+			}
+			byte[] content = new byte[contentLength];
+			Array.Copy(encoded, headerLength, content, 0, contentLength);
+			return content;
+		}
+
+		/// <summary>
+		/// Puts the header from derSequenceHeader before the content.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static byte[] wrapInDerSequence(byte[] content)
 		{
 			global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
-			byteArrayOutputStream.write(48);
-			int length = content.Length;
-			if (length < 128)
-			{
-				byteArrayOutputStream.write(length);
-			}
-			else if (length < 256)
-			{
-				byteArrayOutputStream.write(129);
-				byteArrayOutputStream.write(length);
-			}
-			else if (length < 65536)
-			{
-				byteArrayOutputStream.write(130);
-				byteArrayOutputStream.write((length >> 8) & 0xFF);
-				byteArrayOutputStream.write(length & 0xFF);
-			}
-			else if (length < 16777216)
-			{
-				byteArrayOutputStream.write(131);
-				byteArrayOutputStream.write((length >> 16) & 0xFF);
-				byteArrayOutputStream.write((length >> 8) & 0xFF);
-				byteArrayOutputStream.write(length & 0xFF);
-			}
-			else
-			{
-				// Lengths of 16777216 and more use four length bytes.
-				byteArrayOutputStream.write(132);
-				byteArrayOutputStream.write((length >> 24) & 0xFF);
-				byteArrayOutputStream.write((length >> 16) & 0xFF);
-				byteArrayOutputStream.write((length >> 8) & 0xFF);
-				byteArrayOutputStream.write(length & 0xFF);
-			}
+			byte[] header = derSequenceHeader(content.Length);
+			byteArrayOutputStream.write(header, 0, header.Length);
 			byteArrayOutputStream.write(content, 0, content.Length);
 			return byteArrayOutputStream.toByteArray();
 		}
@@ -179,6 +206,10 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Builds an entry from its parts. For type 1 the body must be the contents of the TBS
+		/// certificate SEQUENCE without its header; createTbsCertEntry takes care of that.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<+Lorg/bouncycastle/cert/plants/MTCLogEntryExtension;>;I[B)V")]
 		public MTCLogEntry(global::java.util.List extensions, int type, byte[] body)
@@ -238,6 +269,18 @@
 			body = array2;
 		}
 
+		/// <summary>
+		/// Builds a type 1 entry whose body is the DER encoding of tbsCertEntry without the outer
+		/// SEQUENCE header. getTbsCertEntry is the reverse.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<+Lorg/bouncycastle/cert/plants/MTCLogEntryExtension;>;Lorg/bouncycastle/asn1/x509/TBSCertificateLogEntry;)Lorg/bouncycastle/cert/plants/MTCLogEntry;")]
+		public static MTCLogEntry createTbsCertEntry(global::java.util.List extensions, global::org.bouncycastle.asn1.x509.TBSCertificateLogEntry tbsCertEntry)
+		{
+			return new MTCLogEntry(extensions, TBS_CERT_ENTRY, unwrapDerSequence(tbsCertEntry.getEncoded("DER")));
+		}
+
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lorg/bouncycastle/cert/plants/MTCLogEntryExtension;>;")]
 		public virtual global::java.util.List getExtensions()
 		{
@@ -261,14 +304,14 @@
 		public virtual global::org.bouncycastle.asn1.x509.TBSCertificateLogEntry getTbsCertEntry()
 		{
 			// Only type 1 carries a TBS certificate entry.
-			if (type != 1)
+			if (type != TBS_CERT_ENTRY)
 			{
 				string message = new global::java.lang.StringBuilder().append("MTCLogEntry is not a tbs_cert_entry (type=").append(type).append(")")
 					.toString();
 				throw new global::java.lang.IllegalStateException(message);
 			}
-			// The body holds the sequence's contents without its header, so it is wrapped before
-			// parsing.
+			// The body holds the sequence's contents without its header, as createTbsCertEntry
+			// leaves them, so it is wrapped before parsing.
 			return global::org.bouncycastle.asn1.x509.TBSCertificateLogEntry.getInstance(wrapInDerSequence(body));
 		}
 
